The master client can start the two-team match at any moment, even when it is alone in the room. Start closes and hides the room and loads the scenario right away, so one stray click leaves a match with no opponents and a room nobody else can join. The room screen should keep Start disabled until the room holds a minimum number of players, and that minimum should be settable per canvas. It must never be higher than the room's capacity. Solo battles must still start straight away, and non-master players should see no change.

Today OnClickStartGame checks only one thing: whether the local client is the master. If it is, the method sets IsOpen and IsVisible on the room to false and calls PhotonNetwork.LoadLevel with the selected scenario. Nothing looks at how many people are in the room. A host who has just created a room sits at "1 / 4" and can press Start. The room then closes, drops out of the lobby list, and the scenario loads for a single player. Nobody can join afterwards, because the room is closed. For a screen built around two teams this is a clear gap, and it is this file's own job to close it.

The feature I want is a start gate. The master's Start control stays non-interactable until the room holds at least a configurable number of players. The click handler refuses to start under that number, so a button wired another way or a stale state still cannot get past it. The canvas already uses serialized fields for everything it drives, so the natural home for the new setting is a serialized int, minimumPlayersToStart, defaulting to 2, next to a serialized Button reference, startMatchButton. The file only holds the Text children of the start button today, so it needs the Button itself to toggle interactable. UnityEngine.UI is already imported, so no new using is required.

The gate needs a player count, and here the existing code has a trap. The counter shown to users, currentPlayersNumberInRoom, is seeded once in OnJoinedRoom from PhotonNetwork.room.PlayerCount. After that it only moves by ++ and -- in OnPhotonPlayerConnected and OnPhotonPlayerDisconnected. That is fine for a label, but I don't want the start rule to depend on a value that can fall out of step if a callback is ever missed or doubled. So the check, CanStartMatch, reads PhotonNetwork.room.PlayerCount directly. I leave the label and its counting exactly as they are. The label's behaviour is described in the header comment and in OnJoinedRoom, and changing it is not part of this feature. The counter callbacks keep calling UpdateCountPlayersText as they do now.

Where should the button state be refreshed? Every change in player count already runs through UpdateCountPlayersText: the seed in OnJoinedRoom and both connect and disconnect callbacks. I append a call to a new UpdateStartMatchButtonState there, so each count change also re-evaluates the gate, with no new call sites in the callbacks. I believe PUN adds or removes the player from the room's list before it fires those callbacks, so PlayerCount should already reflect the change when the gate reads it. That ordering is probably right, but it should be checked in play mode.

Solo battles need their own path. OnJoinedRoom skips all the label updates when GameSettings.Instance.soloBattle is set, so UpdateCountPlayersText never runs there. If I relied only on that call, the button would keep whatever interactable state the prefab had. So OnJoinedRoom gets an else branch that calls UpdateStartMatchButtonState directly. CanStartMatch returns true in solo mode, so a solo room is never blocked by the minimum. The click guard goes through the same CanStartMatch, so solo starts behave exactly as before.

ConfigureCurrentRoomComponents is called after the canvas is shown inside a room, and it is where the master-only controls become visible. I refresh the button state in the master branch there too. When the controls appear, they then already show the right interactable state, whatever order OnJoinedRoom and the layout group's call run in. For non-masters the branch is unchanged: the components are hidden, and the gate is irrelevant to them.

One edge case is a room whose capacity is smaller than the configured minimum. A designer might leave minimumPlayersToStart at 2 while a room is created with MaxPlayers 1 for testing. A strict rule would make such a room impossible to start. GetRequiredPlayersToStart therefore caps the requirement at PhotonNetwork.room.MaxPlayers when that value is above zero. In Photon, zero means no limit, so in that case no cap applies. The same helper also floors the requirement at 1 with Mathf.Max, because a zero or negative minimum makes no sense. I add an OnValidate that clamps the field to at least 1, so the inspector never shows a meaningless value. OnValidate only runs in the editor, while the host scene may set fields from code, so the runtime floor in the helper is still needed.

CanStartMatch returns false when PhotonNetwork.room is null. Everything downstream reads the room, and starting outside a room is meaningless anyway. OnClickStartGame already returns early for non-masters. The new check goes right after that one, so a master below the threshold returns before the room is closed or hidden. That ordering matters: a failed start must not leave the room closed and invisible.

UpdateStartMatchButtonState returns early if startMatchButton is null. Scenes that have not yet assigned the new reference still work. They lose only the visual greying, while the click guard keeps enforcing the rule. This is not a general null-safety change. It keeps the new field optional so existing setups keep compiling and running while the reference is wired up.

I also considered doing the gate by hiding the start button through componentsOnlyForMasterClient, or by counting the team lists. Hiding would confuse a host who expects to see Start and would mix two concerns into ConfigureCurrentRoomComponents. Team membership lives in the layout group, not in this canvas, and I don't want to reach into it for a rule that a plain player count expresses well. A disabled but visible button tells the host that starting is possible later.

Here is a worked example with MaxPlayers 4 and the default minimum of 2. Today the host joins and sees "1 / 4", and clicking Start closes the room and loads the scenario. With the gate, OnJoinedRoom seeds the counter and calls UpdateCountPlayersText, which calls UpdateStartMatchButtonState. PlayerCount 1 is below the required 2, so the button is not interactable, and a click returns without touching IsOpen. When a second player arrives, OnPhotonPlayerConnected updates the label to "2 / 4" and the gate sees PlayerCount 2, so Start becomes interactable. If that player leaves, the disconnect callback disables it again.

A second example uses MaxPlayers 1 and minimum 2. The required count is capped to 1, so the lone host can start as today. In a solo battle the else branch enables the button and the guard passes, which also matches today.

The header comment describes the screen's behaviour, so it gains a sentence about the start gate, its cap and the solo exemption. The inline comment in OnJoinedRoom about seeding the counter stays true, because the counter logic is untouched. Lock, leave and the lock-icon RPC are unaffected.

For tests, I want to pin these down: Start refuses below the minimum and leaves IsOpen and IsVisible untouched; it succeeds at exactly the minimum; a minimum above MaxPlayers is capped; MaxPlayers of zero applies no cap; a minimum of 0 or less behaves as 1; solo mode always allows start. The button's interactable flag should also follow PlayerCount through a join and a leave.

@@ -4,7 +4,9 @@
  * the current room unless soloBattle is set. After that, the player counter changes only through
  * the connect and disconnect callbacks, which add or subtract one instead of re-reading the room.
  * Lock changes reach every client by RPC, and ConfigureCurrentRoomComponents hides the master-only
- * controls from other players.
+ * controls from other players. The start control stays disabled, and OnClickStartGame refuses,
+ * until the room holds at least minimumPlayersToStart players (capped by the room's MaxPlayers).
+ * That check reads the room's own PlayerCount, not the callback counter. Solo battles are exempt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,11 @@
 		[SerializeField] Image lockIconImage;
 		[SerializeField] Text roomNameTitle;
 
+		// Start gate: the master client cannot start the match until the room holds this many
+		// players. Capped by the room's MaxPlayers (0 means no cap) and ignored in solo battles.
+		[SerializeField] Button startMatchButton;
+		[SerializeField] int minimumPlayersToStart = 2;
+
 
 		private void Awake()
 		{
@@ -47,9 +54,20 @@
 		}
 
 
+		private void OnValidate()
+		{
+			if (minimumPlayersToStart < 1)
+			{
+				minimumPlayersToStart = 1;
+			}
+		}
+
+
 		public void OnClickStartGame()
 		{
 			if (!PhotonNetwork.isMasterClient) return; //Carefull! --> https://doc.photonengine.com/en-us/pun/v2/getting-started/pun-intro#review_basics~
+			// Checked before closing the room, so a refused start leaves it open and listed.
+			if (!CanStartMatch()) return;
 			// Closing and hiding the room first stops new players from joining it or finding it in
 			// the lobby list while the scenario scene loads.
 			PhotonNetwork.room.IsOpen = false;
@@ -86,6 +104,7 @@
 				return;
 			}
 			ActiveComponents(componentsOnlyForMasterClient, true);
+			UpdateStartMatchButtonState();
 			return;
 		}
 
@@ -112,6 +131,11 @@
                 UpdateLockIconStatus();
                 UpdateRoomNameTitle();
             }
+            else
+            {
+                // The count label is skipped in solo battles, so the start button is set here.
+                UpdateStartMatchButtonState();
+            }
         }
 
 		public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
@@ -140,6 +164,40 @@
 		void UpdateCountPlayersText()
 		{
 			countPlayersText.text = currentPlayersNumberInRoom + " / " + PhotonNetwork.room.MaxPlayers;
+			UpdateStartMatchButtonState();
+		}
+
+		void UpdateStartMatchButtonState()
+		{
+			if (startMatchButton == null) return;
+			startMatchButton.interactable = CanStartMatch();
+		}
+
+		/// <summary>
+		/// True when the room holds enough players to start the match. Reads the room's own
+		/// PlayerCount rather than currentPlayersNumberInRoom, so the gate does not depend on
+		/// the callback counter staying in step.
+		/// </summary>
+		bool CanStartMatch()
+		{
+			if (PhotonNetwork.room == null) return false;
+			if (GameSettings.Instance.soloBattle) return true;
+			return PhotonNetwork.room.PlayerCount >= GetRequiredPlayersToStart();
+		}
+
+		/// <summary>
+		/// minimumPlayersToStart, at least 1 and never more than the room's MaxPlayers, so a
+		/// small room can still be started. A MaxPlayers of 0 means no limit and caps nothing.
+		/// </summary>
+		int GetRequiredPlayersToStart()
+		{
+			int required = Mathf.Max(1, minimumPlayersToStart);
+			int maxPlayers = PhotonNetwork.room.MaxPlayers;
+			if (maxPlayers > 0 && required > maxPlayers)
+			{
+				required = maxPlayers;
+			}
+			return required;
 		}
 
 
